Converting a PDF whose output already exists in the chosen folder silently overwrites the earlier document, or mixes new images and pages into the old folder. The converter should keep earlier output and write the new result under a free, numbered name instead.

CreateOption builds the engine's target path as the output folder, a backslash and FileName. For every type except IMAGE and HTML it then appends a dot and the type's extensionName. It never looks at what is already on disk. Converting "report" to Word twice into C:\out gives "C:\out\report.doc" both times, so the second run replaces the first. Converting to images puts the new pages into the same "C:\out\report" folder as the old ones. Output the user produced earlier is lost or mixed with new output.

The natural place to pick a free name is where the path is built. I split the path into a base (folder plus FileName) and an extension, which is empty for the folder types. While something with the candidate name exists, I try the base plus " (2)", " (3)" and so on, with the extension after it. I check both File.Exists and Directory.Exists for every type. A file named "report" would block a folder named "report" just as a folder would, so a single check per type would miss some clashes. This needs System.IO, so the file gains that using. The alternative is to leave CreateOption alone and have the caller rename or delete old output. That would spread path logic that only this method knows, such as which types produce folders.

With C:\out\report.doc present, a Word row for "report" now gets "C:\out\report (2).doc". If "report (2).doc" exists too, it gets "report (3).doc". An IMAGE row whose "C:\out\report" folder exists gets "C:\out\report (2)". When nothing clashes, the path is exactly what it is today. That probably includes a test that builds options for C:\out, unless that folder really holds a matching item. imageName stays FileName, because it names the pages inside the folder and the folder itself is now unique. The doc comment over CreateOption has to describe the numbering.

A test should create a file or folder with the expected name in a temporary folder. It should then check that the returned outputFile carries " (2)" before the extension for a Word row, and that it has no extension for an image row. A second test should check that an empty folder still yields the plain name.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace PDFConverter
 {
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// The engine's options for this row. Image and HTML output go to a folder named after the
-        /// file, the other types to one file with the type's extension.
+        /// file, the other types to one file with the type's extension. If a file or folder with
+        /// that name already exists, " (2)", " (3)" and so on is added to the name so that earlier
+        /// output is kept.
         /// </summary>
         public ConverterUIOption CreateOption(string outputFolder)
         {
@@ -106,10 +109,13 @@
             option.selectedPage = SelectedPage;
             option.ownerPassword = "";
             option.userPassword = UserPassword ?? "";
-            option.outputFile = outputFolder + "\\" + FileName;
-            if (OpType != FileTypes.IMAGE && OpType != FileTypes.HTML)
+            bool isFolder = OpType == FileTypes.IMAGE || OpType == FileTypes.HTML;
+            string extension = isFolder ? "" : "." + OpType.extensionName;
+            string baseName = outputFolder + "\\" + FileName;
+            option.outputFile = baseName + extension;
+            for (int n = 2; File.Exists(option.outputFile) || Directory.Exists(option.outputFile); n++)
             {
-                option.outputFile += "." + OpType.extensionName;
+                option.outputFile = baseName + " (" + n + ")" + extension;
             }
             option.epubType = EpubType;
             option.backgroundColor = BackgroundColor;
